Aligning a layout item's content with an alignment value that is not one of the named ContentAlignment members targets the drawing origin, ignoring the bounds assigned to the item. Content should still land inside its own item bounds in that case, so items do not pile up at the origin.

AlignContentToItemBounds starts its target point at NPointF.Empty and relies on a matching case to replace it. The comment above the switch admits the consequence: a value matched by no case leaves the target at NPointF.Empty. That is an absolute position, not a neutral "no alignment" result, so it has nothing to do with m_ItemBounds. ContentAlignment has no member with value zero, so an alignment field that is never set holds exactly such a value. The layout item iterator passes its layout's m_ItemContentAlignment here after assigning each item's bounds; whether that field can stay unset still has to be checked, but the method is public and takes any cast value anyway.

Take item bounds at (100, 50) sized 200 by 100, content at (30, 40) sized 50 by 20, and an alignment of (ContentAlignment)0. At present the target is (0, 0), which lies outside the item bounds, and a second item in another slot gets the same target. With the top-left fallback the target is (100, 50), the corner of the slot. Passing ContentAlignment.TopLeft gives (100, 50) both before and after.

I choose the top-left corner because it needs only the position of the item bounds and keeps each item in its own slot. Seeding the target with the content's current corner would avoid the jump to the origin, but it would leave the content wherever it was and ignore the slot just assigned. Throwing would turn a call that completes today into a failure in the middle of a layout. Sharing the TopLeft branch through a default label also means every path assigns the target, so the misleading initial value can go and the compiler guards against a forgotten assignment.

The comment about unmatched values becomes false and has to change with the behaviour, and the fallback deserves a mention in the method's summary, since a caller can observe it. A test should use item bounds away from the origin, because with a slot at (0, 0) the old and new targets coincide. It should pin that an undefined value ends up where TopLeft does, and that the named alignments keep their positions.

@@ -83,15 +83,20 @@
 		//-----------------------------------------------------------------------------------------------------------
 		// AlignContentToItemBounds: 
 		//-----------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Moves the content to the position inside the item bounds that the alignment asks for.
+		/// A value that is not a named ContentAlignment member is treated as TopLeft, so the
+		/// content always ends up in the slot assigned to this item.
+		/// </summary>
 		public virtual void AlignContentToItemBounds(ContentAlignment alignment)
 		{
-			NPointF item = NPointF.Empty;
+			NPointF item;
 			// ContentBounds is read once, before any translation, so every case computes against
 			// the same rectangle.
 			NRectangleF contentBounds = ContentBounds;
 
-			// Each case computes the target top-left corner of the content inside m_ItemBounds; a
-			// value matched by no case leaves the target at NPointF.Empty.
+			// Each case computes the target top-left corner of the content relative to
+			// m_ItemBounds; a value matched by no case shares the TopLeft target.
 			switch(alignment)
 			{
 				case ContentAlignment.BottomCenter:
@@ -139,6 +144,9 @@
 						);
 					break;
 				case ContentAlignment.TopLeft:
+				// An undefined value, such as the zero of an unset field, must not send the content
+				// to the drawing origin, which is unrelated to the item bounds.
+				default:
 					item = new NPointF(
 						m_ItemBounds.X,
 						m_ItemBounds.Y
